The brightness and contrast boxes in the WIA scan dialog fight the user while a number is being typed. Emptying a box or starting with a minus sign puts the old number back at once, so -50 cannot be typed from left to right. A number above the limit can also stay in the box when the slider already stands at that limit.

Let people type freely, with the slider following every usable number, held to its range. Once they leave the box or press Enter in it, the box should show the slider's value. Scans must still use the slider values.

The two adjustment boxes are tied to their sliders by four handlers. A slider's ValueChanged writes its value into the box, and a box's TextChanged parses the text, clamps it to the slider's range and sets the slider. If the text does not parse, the handler overwrites the box with the slider's current value. That last branch is the main cause of the trouble: it treats every intermediate state of typing that does not parse as a finished and wrong entry.

Take brightness at 0 with the box showing "0". The user selects the text and types a minus sign on the way to -50. The text is now "-", int.TryParse fails, and the box goes straight back to "0". The minus is gone before the 5 can follow it. Negative values are half of the -100..100 range, so this is an ordinary entry and not a rare one. Pasting "-50" works, and so does putting a minus in front of digits that are already there, but nobody should have to find that out.

Deleting has the same problem. With "50" in the box, one Backspace leaves "5" and the slider moves to 5. A second Backspace leaves an empty string, which does not parse, so "5" comes back. The box can never be empty, and a single digit cannot be deleted to make room for another.

The successful branch interferes too. When the slider value changes, ValueChanged writes the number back in its plain form. Typing 5 after the "0" gives "05", the slider goes to 5, and the box is rewritten as "5" in the middle of the entry. Replacing the text of a textbox probably also sends the caret to the start, so a following 0 would land in front of the 5 instead of behind it.

There is a gap in the clamping as well. The comment says that "250" becomes 100 because setting Value fires ValueChanged, which writes "100" back. That holds only if the value really changes. With the slider already at 100, typing a further 0 after "100" gives "1000", the clamp yields 100, the slider is assigned the value it already has, no event is raised, and "1000" stays in the box. The box and the slider then disagree, and nothing in the handler puts that right.

All of these come from one decision: the box is corrected while it is still being edited. So I separate the two moments. During typing, text only flows towards the slider and the box is left alone. When the entry is over, the box is set to the slider's value. The slider is always valid, so settling needs no parsing or range check of its own; it is the same copy that a slider move already performs.

The smaller remedy would be to let "" and "-" through as special cases in the failing branch. It would cure the first symptom, but the rewrite of "05" and the stuck "1000" would remain, and an abandoned "-" would stay in the box because nothing would ever tidy it. Replacing the boxes with numeric up-down controls would be another route, but that changes the layout of the form, which is more than this problem calls for.

For the typing direction I need to stop the slider from echoing. The existing _isLoading flag has a documented meaning tied to SetupForm, and I do not want to stretch it, so I add a second flag, _isTyping, which is true only while a parsed number is being assigned to a slider. The slider handler returns early when either flag is set. The assignment sits in a try with a finally, so the flag cannot stay on and leave later slider moves without an echo.

The opposite direction stays simple. When the user drags a slider, _isTyping is false, so the box is written. That raises TextChanged, which parses the same number and assigns the same value, and no further ValueChanged follows. The settling copy ends in the same way, so there is no loop to guard against beyond the one flag.

The end of an entry is signalled by Leave and by Enter. I attach both in the constructor, right after InitializeComponent, through one helper that takes a box and its slider. On Enter I also select the text, so that a new number can be typed straight over the old one, and I suppress the key press because a single-line textbox otherwise beeps. If the form has an accept button, Enter most likely goes to that button and never reaches the box; that still has to be checked on the form, but it does no harm, because the slider has already followed the typing.

That is also why the Scan button needs no new code. The comment there describes the mapping from slider value to fraction, (100 + v) / 200, so a typed -50 reaches the slider as -50 and gives 0.25. If a scan starts while a box still holds "-", the last number the slider took is used. I add a sentence there, because the box and the slider may now differ for a moment and a later reader might wonder which of them counts.

Going through the examples with the new lines: "-" leaves the slider at 0 and the box untouched, "-5" moves the slider to -5, and "-50" moves it to -50. Typing "1000" holds the slider at 100 and leaves "1000" on screen until the box is left, when it becomes "100". An emptied box stays empty during the entry and shows the slider's last value again on Leave. A pasted number too large for an int does not parse, so the slider stays put and the box goes back to the slider's value when the entry ends.

Since the brightness and contrast handlers are copies of each other, I move the logic into two shared methods that take the controls as arguments, and leave the four handlers as single calls. Their names have to stay, as the designer part of the form probably attaches them by name. The constructor keeps its signature and ShowWiaScanDialog is not involved, so WiaScanner, which creates the form with a logger and passes its settings by ref, is not affected. The summary at the top says that slider and box are kept in step in both directions, which is no longer exact during typing, so I reword it.

A test should drive the controls on a shown form. It should pin down that "-" survives in the box and does not move the slider, that "-50" arrives as -50, that "250" puts the slider at 100 while the text stays as typed, and that moving the focus away turns that text into "100". The case with the slider already at 100 and "1000" in the box deserves its own check, as does a slider move made after typing, to show that the echo still works once the flag has been cleared. Each of these should run for both brightness and contrast, since a swapped pair of controls in one of the calls is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * the controls in SetupForm while _isLoading holds off the sync handlers, and then shows the form.
  * Scan_Button_Click reads the controls into a new WiaBasicScanSettings, turning the display
  * strings into enums and the -100..100 sliders into 0..1 fractions. Each brightness and contrast
- * trackbar is kept in step with its textbox in both directions.
+ * trackbar follows its textbox while a number is typed. The textbox is rewritten only when the
+ * trackbar is moved, when the textbox loses focus or when Enter is pressed in it.
  */
 using PriraTor.Configuration;
 using PriraTor.Drawing;
@@ -46,6 +47,12 @@
     /// start the trackbar/textbox echo handlers.
     /// </summary>
     bool _isLoading;
+
+    /// <summary>
+    /// True only while a number from a textbox is being copied to its trackbar, so that the
+    /// trackbar does not write over text the user is still typing.
+    /// </summary>
+    bool _isTyping;
     IFormTools _formTools;
 
     internal WiaScan_Form(ILogger logger)
@@ -53,6 +60,9 @@
         _logger = logger;
 
         InitializeComponent();
+
+        SetupAdjustmentTextBox(Brightness_TextBox, Brightness_TrackBar);
+        SetupAdjustmentTextBox(Contrast_TextBox, Contrast_TrackBar);
     }
 
     /// <summary>
@@ -151,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the textbox or pressing Enter in it ends an entry. The textbox then shows the
+    /// trackbar value, which replaces unfinished or out of range text.
+    /// </summary>
+    void SetupAdjustmentTextBox(TextBox text_box, TrackBar track_bar)
+    {
+        text_box.Leave += (_, _) => CopyTrackBarToTextBox(track_bar, text_box);
+        text_box.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            CopyTrackBarToTextBox(track_bar, text_box);
+            text_box.SelectAll();
+            // Stops the beep that a single-line textbox makes for Enter.
+            e.SuppressKeyPress = true;
+        };
+    }
+
     private void WiaScan_Form_Load(object sender, EventArgs e)
     {
         _formTools.SetupPriraTorForm(this);
@@ -162,6 +191,7 @@
         {
             // Maps a slider value v to (100 + v) / 200, so -100 gives 0, 0 gives 0.5 and 100 gives
             // 1. This depends on Minimum being the negative of Maximum.
+            // The trackbars count here, not the textboxes, which may still hold unfinished text.
             _scanSettings = new WiaBasicScanSettings
             {
                 PaperSize = PaperSize_ComboBox.Text,
@@ -217,58 +247,56 @@
 
     private void Brightness_TrackBar_ValueChanged(object sender, EventArgs e)
     {
+        CopyTrackBarToTextBox(Brightness_TrackBar, Brightness_TextBox);
+    }
+
+    private void Contrast_TrackBar_ValueChanged(object sender, EventArgs e)
+    {
+        CopyTrackBarToTextBox(Contrast_TrackBar, Contrast_TextBox);
+    }
+
+    private void Brightness_TextBox_TextChanged(object sender, EventArgs e)
+    {
+        CopyTextBoxToTrackBar(Brightness_TextBox, Brightness_TrackBar);
+    }
+
+    private void Contrast_TextBox_TextChanged(object sender, EventArgs e)
+    {
+        CopyTextBoxToTrackBar(Contrast_TextBox, Contrast_TrackBar);
+    }
+
+    /// <summary>
+    /// Shows the trackbar value in the textbox, unless the trackbar is only following typed text.
+    /// </summary>
+    void CopyTrackBarToTextBox(TrackBar track_bar, TextBox text_box)
+    {
+        if (_isLoading || _isTyping)
+            return;
+        // This fires TextChanged, which sets the same Value again, so the loop stops there.
+        text_box.Text = track_bar.Value.ToString();
+    }
+
+    /// <summary>
+    /// Moves the trackbar to the typed number and leaves the text itself alone.
+    /// </summary>
+    void CopyTextBoxToTrackBar(TextBox text_box, TrackBar track_bar)
+    {
         if (_isLoading)
             return;
-        Brightness_TextBox.Text = Brightness_TrackBar.Value.ToString();
-    }
-
-    private void Contrast_TrackBar_ValueChanged(object sender, EventArgs e)
-    {
-        if (_isLoading)
+
+        // Empty text or a lone "-" is an unfinished entry, so the trackbar stays where it is.
+        if (!int.TryParse(text_box.Text, out int typed_value))
             return;
-        Contrast_TextBox.Text = Contrast_TrackBar.Value.ToString();
-    }
-
-    private void Brightness_TextBox_TextChanged(object sender, EventArgs e)
-    {
-        if (_isLoading)
-            return;
-
-        int test_value = 0;
-        // Parsed text is clamped to the trackbar range, so "250" becomes 100. Setting Value fires
-        // ValueChanged, which writes "100" back here. That re-entry sets the same Value, so the
-        // loop stops. Text that does not parse, including empty text or a lone "-", is replaced by
-        // the current trackbar value.
-        if (int.TryParse(Brightness_TextBox.Text, out test_value))
-        {
-            test_value = Math.Min(Brightness_TrackBar.Maximum, test_value);
-            test_value = Math.Max(Brightness_TrackBar.Minimum, test_value);
-
-            Brightness_TrackBar.Value = test_value;
-        }
-        else
-        {
-            Brightness_TextBox.Text = Brightness_TrackBar.Value.ToString();
-        }
-    }
-
-    private void Contrast_TextBox_TextChanged(object sender, EventArgs e)
-    {
-        if (_isLoading)
-            return;
-
-        int test_value = 0;
-        // Same parse, clamp and revert cycle as the brightness textbox, on the contrast controls.
-        if (int.TryParse(Contrast_TextBox.Text, out test_value))
-        {
-            test_value = Math.Min(Contrast_TrackBar.Maximum, test_value);
-            test_value = Math.Max(Contrast_TrackBar.Minimum, test_value);
-
-            Contrast_TrackBar.Value = test_value;
-        }
-        else
-        {
-            Contrast_TextBox.Text = Contrast_TrackBar.Value.ToString();
+
+        _isTyping = true;
+        try
+        {
+            // Clamped to the trackbar range, so "250" moves the trackbar to 100.
+            track_bar.Value = Math.Clamp(typed_value, track_bar.Minimum, track_bar.Maximum);
+        }
+        finally
+        {
+            _isTyping = false;
         }
     }
 
